Sampling takes its date range from the first and last raw records in list order. When records from different days are added out of order, whole days can be left out of the averages, and ExceptLastSample then cuts at the wrong point or not at all. Both should cover every raw record held, whatever order it arrived in. ExceptLastSample should also stop averaging the entire period just to find its last window. An interval of zero or less must fail with ArgumentOutOfRangeException when there are records to sample, instead of looping. Results for records in time order must not change.

Sampling derives its range from two records only. It takes FirstOrDefault().RecTime as the minimum and LastOrDefault().RecTime as the maximum, then steps from midnight of the first day to the midnight that follows the last day. That is right only if the list is in ascending time, and the comment above those lines admits it: records are expected in that order. Nothing in the method checks or enforces it.

The class itself makes it easy to break that expectation. The Add overload that takes a ReportDATA copies each record of the passed object into fullRecords, in the order the passed object yields them. If a summary already holds the second of the month and then receives a block for the first, the older records follow the newer ones. The archive reader also feeds a summary one row at a time, so there the order is whatever the query returns, and I would rather not depend on that.

A small example shows the damage. Take an interval of 60 and two records, 2 May 09:00 followed by 1 May 23:50. Today min is 2 May 09:00 and max is 1 May 23:50, so the loop starts at 2 May 00:00 and its upper bound is also 2 May 00:00. The condition is false at once, no window is tried and the result is empty, although there are two perfectly good records.

With the range taken from the earliest and latest times, the same input gives a start of 1 May 00:00 and an end of 3 May 00:00. That is 48 hourly windows, of which those at 1 May 23:00 and 2 May 09:00 hold data. Sampling then returns two averages in ascending order, which is what someone reading the method name would expect.

ExceptLastSample inherits the fault and can do worse than nothing. Take hourly windows and records at 10:00 on 1 May, 3 May and 2 May, in that list order. Today the range ends with 2 May, so the last sample is the one at 2 May 10:00, and everything from there onward is removed, which includes the 3 May record. With the true range the last sample is 3 May 10:00, and only that record goes.

There is a second awkwardness in ExceptLastSample. It calls Sampling for the whole period, fills a new ReportDATA with every average, and then reads just the RecTime of the last one. Each window costs a pass over all raw records inside TermAverage, so nearly all of that work is thrown away. Walking the windows from the newest back and stopping at the first one that yields an average gives the same cut-off.

The saving is easy to count. For thirty days at an interval of 5 there are 8640 windows. If the newest record is at 10:07 on the last day, the walk back starts at 23:55 and reaches 10:05 after 167 calls to TermAverage, where the present code makes all 8640. The cut-off is the RecTime of the average found, exactly as now, so records from 10:05 on are still the ones dropped.

Both methods therefore need the same list of window starts, and I want that rule to live in one place. A private SampleWindows builds it, including the check for an empty list, the search for the range and the debug line that logs it. A private LastSample walks that list backwards. Sampling keeps its own loop body and simply iterates over the windows from oldest to newest.

Sorting the records first is the obvious alternative, but I do not like it here. Sorting fullRecords in place would change what Records exposes to others, and a sorted copy costs more than one pass that keeps the smallest and largest RecTime. The sample order comes from the windows and not from the list, so the range is the only thing that has to be corrected.

I also considered trying only windows that contain a record, by rounding each RecTime down to its window start. That would skip many empty windows, but it assumes I know how TermAverage treats a record that falls exactly on a boundary. That would have to be checked first, so I keep asking TermAverage about every window and let it decide. This is also why the end stays at midnight after the last day rather than at the last record.

The interval needs attention as well. With an interval of 0, dt.AddMinutes(interval) returns the same time and the loop never ends. A negative value walks backwards for a very long time. I throw ArgumentOutOfRangeException, but only after the empty check, because today a call with no new records returns an empty result whatever the interval is, and a caller may rely on that.

The empty checks keep their meaning. Count includes carried totals, so a stored row without new values passes the first test and is stopped by NewRecordCount. In both cases the window list is empty, Sampling returns the empty ReportDATA it has just made, and ExceptLastSample returns true without removing anything. One minor side effect is that ExceptLastSample no longer writes the trace entry that came from its call to Sampling.

For records already in time order nothing else moves: the earliest and latest records are then the first and last, so start, end and steps are identical. The same is true for disorder within a single day, since only the dates enter the range. What I leave alone is CalculateIncrementalValue. Differences between neighbouring values probably depend on list order, and that still has to be checked separately in ReportDATA.

Tests should pin the two out-of-order examples, for Sampling and for the cut-off, next to an ordered one over several days that compares every sample with today's result. An interval of 7 across two days is worth including, because its windows do not restart at midnight and the stepping must carry on from the first day. Further cases are an interval of 0 with records, which must throw, and an interval of 0 on a stored row without new records, which must still return quietly.

@@ -3,8 +3,9 @@
  * statistics to a wrapped ReportDATA. The AddInfo setter or the first Add creates that object
  * lazily, or the full constructor builds it from stored totals. Until then the statistic
  * properties throw. Sampling cuts the raw records into fixed-minute averages, and ExceptLastSample
- * drops raw records from the last sampled window onward. CalculateIncrementalValue and
- * ClearRecords pass straight through to the wrapped object.
+ * drops raw records from the last sampled window onward. Both work on the windows between the
+ * earliest and the latest raw record, whatever order the records were added in.
+ * CalculateIncrementalValue and ClearRecords pass straight through to the wrapped object.
  */
 using System;
 using System.Linq;
@@ -354,7 +355,8 @@
             else
             {
                 // Only raw records are copied, and the passed object's carried totals are not
-                // merged. Each record's InstanceId must match fullRecords.
+                // merged. Each record's InstanceId must match fullRecords. The copied records may
+                // be older than the ones already held; Sampling does not rely on their order.
                 foreach (DATA d in data)
                 {
                     fullRecords.Add(d);
@@ -365,16 +367,18 @@
         }
 
         /// <summary>
-        /// INTERVAL指定されたタームの最小値毎の平均値を算出する。
-        /// このメソッドは差分値の算出時に起動されるので、最終サンプリングより後にあるデータは除外する
-        /// </summary>
-        /// <param name="interval"></param>
+        /// INTERVAL指定された時間枠のうち、データが存在する最後の枠を求め、
+        /// その枠の開始日時以降のデータを除外する。
+        /// このメソッドは差分値の算出時に起動される
+        /// </summary>
+        /// <param name="interval">サンプリング間隔（分）。1以上</param>
         /// <returns></returns>
         public bool ExceptLastSample(int interval)
         {
             Logger.Instance.Trace("");
-            var sampleData = Sampling(interval);
-            if (sampleData.Count.Equals(0))
+            // Only the newest sample matters here, so the older windows are not averaged.
+            DATA lastSample = LastSample(interval);
+            if (lastSample == null)
             {
                 return true;
             }
@@ -382,9 +386,7 @@
             // The last sample is stamped with the start of the last window that held data, so
             // records from that window onward are removed. Example: with interval 5 and records up
             // to 10:07, records from 10:05 on are dropped.
-            DateTime exceptFrom = sampleData.LastOrDefault().RecTime;
-
-            fullRecords.ExceptLastSample(exceptFrom);
+            fullRecords.ExceptLastSample(lastSample.RecTime);
 
             return true;
         }
@@ -393,35 +395,19 @@
         /// 統計データを作成するための
         /// ランダム入出力型の「統計データテーブル」に格納された
         /// 個々のデータを一括でデータベーステーブルに登録できる形式
-        /// （フォーマット）に変換するメソッド
-        /// </summary>
+        /// （フォーマット）に変換するメソッド。
+        /// データの追加順に関係なく、結果は古い順に並ぶ
+        /// </summary>
+        /// <param name="interval">サンプリング間隔（分）。1以上</param>
+        /// <exception cref="ArgumentOutOfRangeException">データがあり、intervalが0以下の場合</exception>
         /// <returns></returns>
         public ReportDATA Sampling(int interval)
         {
             Logger.Instance.Trace("");
             var records = new ReportDATA(InstanceId,MonitorId,AddInfo);
-            // fullRecords must exist here. Count includes carried totals, so a stored row with no
-            // new records passes the first check and is caught by the second.
-            if (this.fullRecords.Count.Equals(0))
-            {
-                return records;
-            }
-            if (this.fullRecords.NewRecordCount.Equals(0))
-            {
-                return records;
-            }
-
-            // The range comes from the first and last records in list order, so records are
-            // expected in ascending time.
-            DateTime min = fullRecords.FirstOrDefault().RecTime;
-            DateTime max = fullRecords.LastOrDefault().RecTime;
-            Logger.Instance.Debug(min.Date.ToString() + "->" + max.AddDays(1).Date.ToString());
-            // Steps from midnight of the first record's day to midnight after the last record's
-            // day. interval must be positive, or dt never advances. With interval 60 and records
-            // within one day, 24 windows are tried and empty ones are skipped.
-            for( DateTime dt = min.Date; 
-                dt < max.AddDays(1).Date; 
-                dt = dt.AddMinutes(interval) )
+            // With interval 60 and records within one day, 24 windows are tried and empty ones
+            // are skipped. Without raw records there are no windows at all.
+            foreach (DateTime dt in SampleWindows(interval))
             {
                 // インターバル間隔のデータを生成する
                 DATA avgData = null;
@@ -436,6 +422,67 @@
             return records;
         }
 
+        /// <summary>
+        /// サンプリング対象となる時間枠の開始日時を古い順に返す。
+        /// 生データが無い場合は空のリストを返す
+        /// </summary>
+        /// <param name="interval"></param>
+        /// <returns></returns>
+        private List<DateTime> SampleWindows(int interval)
+        {
+            var windows = new List<DateTime>();
+            // fullRecords must exist here. Count includes carried totals, so a stored row with no
+            // new records passes the first check and is caught by the second.
+            if (this.fullRecords.Count.Equals(0) || this.fullRecords.NewRecordCount.Equals(0))
+            {
+                return windows;
+            }
+            // A step of zero or less would never reach the end of the range.
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            // Records can be added in any order, so the range is searched over all of them.
+            DateTime min = DateTime.MaxValue;
+            DateTime max = DateTime.MinValue;
+            foreach (DATA d in fullRecords)
+            {
+                min = d.RecTime < min ? d.RecTime : min;
+                max = d.RecTime > max ? d.RecTime : max;
+            }
+
+            // Steps from midnight of the earliest day to midnight after the latest day.
+            DateTime end = max.AddDays(1).Date;
+            Logger.Instance.Debug(min.Date.ToString() + "->" + end.ToString());
+            for (DateTime dt = min.Date; dt < end; dt = dt.AddMinutes(interval))
+            {
+                windows.Add(dt);
+            }
+
+            return windows;
+        }
+
+        /// <summary>
+        /// データが存在する最後の時間枠の平均値を返す。無い場合はnullを返す
+        /// </summary>
+        /// <param name="interval"></param>
+        /// <returns></returns>
+        private DATA LastSample(int interval)
+        {
+            List<DateTime> windows = SampleWindows(interval);
+            for (int i = windows.Count - 1; i >= 0; i--)
+            {
+                DATA avgData = null;
+                if (fullRecords.TermAverage(windows[i], interval, out avgData))
+                {
+                    return avgData;
+                }
+            }
+
+            return null;
+        }
+
         public override bool Equals(object obj)
         {
             SummaryDATA data = obj as SummaryDATA;
